The connectivity manager announces when the list of connected platforms changes, but it stays silent when platforms are enrolled or removed. Anyone showing enrolled platforms has to fetch the list again and again and work out the differences alone. Callers should be able to subscribe to enrollment changes and learn the current list, what was added and what was removed, within about a second. The first notice should carry the whole list, even an empty one. The enrollment service should not be polled while nobody listens, and the timer must not run before the services are ready.

The manager treats its two lists unevenly. For connected platforms there is `ConnectedPlatformsListChanged`, which carries the new list to whoever subscribes. For enrolled platforms there is only `GetEnrolledPlatforms`, which asks the service, stores the answer in `_enrolledPlatforms` and returns it. The stored value is overwritten without ever being compared with the one before, so the class has everything it needs to notice a change and never says so.

A caller who wants to follow enrollment today has to hook `TimerTick`, call `GetEnrolledPlatforms` in the handler, keep a private copy and compare the two. The tick itself gives no help: `Timer_Elapsed` invokes it with null for both sender and arguments. Every interested screen or component would repeat the same bookkeeping, and each would have to find the same traps for itself.

The natural fix would be to forward a change event from the enrollment service, as happens on the connection side. I know of no such event on `IEnrolledPlatforms`, and adding one would mean altering an interface that other implementations probably satisfy. The class already owns a one-second timer described as a poll timer, and the service call it needs is already made here. So I compare on the tick and leave the interface alone. The price is a delay of up to about a second, which seems acceptable for enrollment, something that probably changes rarely.

Using the timer this way makes its start order matter. At present the constructor enables the timer first and chooses the enrollment service afterwards, and its own summary warns that a tick can arrive while the services are unset. A check on the tick would then dereference a null `_enrollmentService`. I keep the timer's creation, handler and interval where they are, take out the early enabling, and call `Timer.Start()` as the last statement of the constructor. The interval remains 1000 milliseconds; the first tick is merely counted from the end of construction. The summary has to change too, since its warning no longer holds.

The comparison works on the contents of the lists, not on references. Suppose the service returns P1 and P2 on one tick and P1 and P3 on the next. Under the present lines both ticks raise `TimerTick` with nulls, and nothing says that enrollment moved. Under the new lines the first check reports P1 and P2 as added and nothing as removed. The second reports P1 and P3 as the current platforms, P3 as added and P2 as removed. If a third tick returns P3 and then P1, both differences are empty and no event is raised, because a new order is not a new enrollment.

The baseline needs to be a copy. If the service hands out the same list object each time and alters it in place, a stored reference would always equal the current answer and no change would ever be seen. I cannot rule that out from the way the service is called here, and copying a short list of names once a second costs next to nothing. For the same reason I do not reuse `_enrolledPlatforms` as the baseline: it holds the service's own object, and it also moves whenever somebody calls `GetEnrolledPlatforms`. A direct read by one caller would then swallow the change that subscribers are waiting for.

The first check deserves thought. Recording the first answer silently looks tidy, but it leaves a hole. A caller subscribes, reads the list, a platform is enrolled half a second later, and the first check then takes the new state as its baseline without a word. Raising the event on that first check closes the hole, because the subscriber always receives a state read after it attached. This must hold for an empty list as well, otherwise a removal of the last platform in that same interval would go unnoticed. So the quiet exit requires that something has been reported before, in addition to both differences being empty.

I do not want to add a service call per second for programs that never use the new event. When there is no subscriber, the check returns before it touches the service and drops the baseline, so a later subscriber starts from a full report and not from a stale comparison. Somebody who joins while another subscriber is already attached may not get that initial report, so the event's summary points such callers to `GetEnrolledPlatforms` for a starting list. They still hear of every change from then on.

Ticks arrive on thread-pool threads, and a slow service or a slow subscriber can make one check outlast the interval. Two checks running together could report the same change twice or report changes out of order. A plain lock would prevent that but would let waiting threads pile up behind a stuck service. I use `Monitor.TryEnter` and skip the tick when a check is in progress. Nothing is lost, since the next free check compares against the last reported state. I import `Monitor` through an alias, because bringing in all of `System.Threading` would make the name `Timer` ambiguous next to `System.Timers`.

Failure order matters as well. The baseline is updated before the event is raised, so a subscriber that throws does not get the same change again every second. If the service throws, the baseline stays put and the next tick tries again. A null answer is treated as no answer: reporting every platform as removed on the strength of it would be misleading. `TimerTick` is still raised first with the same arguments, so its handlers see what they see now. One consequence is that a tick handler which throws also prevents the enrollment check on that tick.

For the payload I prefer a small arguments class over a bare list. The manager must compute the differences anyway to decide whether to raise the event, and withholding them would push the comparison back onto each subscriber. The class exposes the full list and the two differences as read-only lists. The sender is the manager itself, unlike the null that the tick passes, so that a handler serving several managers can tell them apart.

`GetEnrolledPlatforms` keeps its body and still returns exactly the object the service gave it. It does not raise the new event, which means reading the list never triggers handlers on the caller's thread. All notifications come from the timer, and a user interface has to marshal them as it presumably does for `TimerTick` already.

Tests should use a fake enrollment service whose answer can be altered and whose calls are counted. They should pin down the full first report, including the empty one, the P1 and P3 case above, silence on a mere reordering, and detection when the same list object is changed in place. They should also show that no call reaches the service while nobody subscribes, and that a direct `GetEnrolledPlatforms` between two ticks does not hide a change. Because the check hangs on a real timer, such tests have to wait a little over a second per step, or assign a shorter interval through the public `Timer` property.

@@ -6,6 +6,7 @@
 using Velledex.InPlant.Services.IPS.EnrollmentService.Interface;
 using Velledex.InPlant.Services.IPS.EnrollmentService.PlatComm;
 using System.Timers;
+using Monitor = System.Threading.Monitor;
 
 namespace Velledex.InPlant.Services.IPS.ConnectionService.PlatComm
 {
@@ -21,12 +22,25 @@
 		private IEnumerable<PlatformInformation> _connectedPlatforms;
 		private List<string> _enrolledPlatforms;
 
+		// Held during an enrollment check, so that a slow check is not overlapped by the next tick.
+		private readonly object _enrollmentCheckLock = new object();
+
+		// Copy of the enrolled platforms last reported to subscribers, null if none were reported.
+		private List<string> _reportedEnrolledPlatforms;
+
 		/// <summary>
 		/// Event that fires when the list of connected platforms has changed
 		/// </summary>
 		public event EventHandler<IEnumerable<PlatformInformation>> ConnectedPlatformsListChanged;
 
 		/// <summary>
+		/// Event that fires when platforms have been enrolled or removed.  Enrollment is checked every
+		/// second while there is a subscriber, and the first such check reports the whole list as added.
+		/// Subscribers that join later can get their starting list from GetEnrolledPlatforms.
+		/// </summary>
+		public event EventHandler<EnrolledPlatformsChangedEventArgs> EnrolledPlatformsListChanged;
+
+		/// <summary>
 		/// Poll event.  This event will occur every one second
 		/// </summary>
 		public event EventHandler<EventArgs> TimerTick;
@@ -37,19 +51,17 @@
 		public Timer Timer { get; set; }
 
 		/// <summary>
-		/// The timer starts before any service is assigned, so a TimerTick handler can run while
-		/// the services are still unset.
+		/// The timer starts only after both services are assigned, because every tick may query the
+		/// enrollment service.
 		/// </summary>
 		public ConnectivityManager(IConnectionService connectionService = null, IEnrolledPlatforms enrollmentService = null)
 		{
 			//
-			// Start a platform poll timer
+			// Set up the platform poll timer, it is started at the end of the constructor
 			// 
 			Timer = new Timer();
-			Timer.Enabled = true;
 			Timer.Elapsed += Timer_Elapsed;
 			Timer.Interval = 1000;  // 1 second
-			Timer.Start();
 
 			//
 			// Use the PlatformComm Enrollment Service if the user does not supply a service.
@@ -81,15 +93,67 @@
 			// Clears the cached list to null; no subscriber can exist yet inside the constructor,
 			// so nothing is notified.
 			OnConnectedPlatformsListChanged(null, null);
-		}
-
-		/// <summary>
-		/// Timer poll function.  Calls the TimerTick event every second.
+
+			// The services are in place, so ticks may begin.
+			Timer.Start();
+		}
+
+		/// <summary>
+		/// Timer poll function.  Calls the TimerTick event every second, then checks for enrollment changes.
 		/// </summary>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Runs on a thread-pool thread, and both sender and args are passed as null.
 			TimerTick?.Invoke(null, null);
+
+			CheckEnrolledPlatforms();
+		}
+
+		/// <summary>
+		/// Raises EnrolledPlatformsListChanged if the enrolled platforms differ from those last reported.
+		/// </summary>
+		private void CheckEnrolledPlatforms()
+		{
+			// Skip this tick if the previous check is still running; a later tick finds any change.
+			if (!Monitor.TryEnter(_enrollmentCheckLock))
+			{
+				return;
+			}
+
+			try
+			{
+				if (EnrolledPlatformsListChanged == null)
+				{
+					// Nobody is listening: the next subscriber starts with a full report.
+					_reportedEnrolledPlatforms = null;
+					return;
+				}
+
+				List<string> enrolled = _enrollmentService.GetEnrolledPlatforms();
+				if (enrolled == null)
+				{
+					return;
+				}
+
+				// Work on a copy, the service may hand out the same list every time.
+				List<string> current = new List<string>(enrolled);
+				List<string> previous = _reportedEnrolledPlatforms ?? new List<string>();
+				List<string> added = current.Except(previous).ToList();
+				List<string> removed = previous.Except(current).ToList();
+
+				if (_reportedEnrolledPlatforms != null && added.Count == 0 && removed.Count == 0)
+				{
+					return;
+				}
+
+				// Stored before the event, so a throwing subscriber does not get the same change again.
+				_reportedEnrolledPlatforms = current;
+				EnrolledPlatformsListChanged?.Invoke(this, new EnrolledPlatformsChangedEventArgs(current, added, removed));
+			}
+			finally
+			{
+				Monitor.Exit(_enrollmentCheckLock);
+			}
 		}
 
 		private void OnConnectedPlatformsListChanged(object sender, IEnumerable<PlatformInformation> platformList)
@@ -120,4 +184,26 @@
 			return _enrolledPlatforms;
         }
 	}
+
+	/// <summary>
+	/// Describes a change in the list of enrolled platforms.
+	/// </summary>
+	public class EnrolledPlatformsChangedEventArgs : EventArgs
+	{
+		/// <summary>All platforms that are enrolled now</summary>
+		public IReadOnlyList<string> Platforms { get; }
+
+		/// <summary>Platforms enrolled since the last report</summary>
+		public IReadOnlyList<string> Added { get; }
+
+		/// <summary>Platforms no longer enrolled since the last report</summary>
+		public IReadOnlyList<string> Removed { get; }
+
+		public EnrolledPlatformsChangedEventArgs(IReadOnlyList<string> platforms, IReadOnlyList<string> added, IReadOnlyList<string> removed)
+		{
+			Platforms = platforms;
+			Added = added;
+			Removed = removed;
+		}
+	}
 }
